Creating, modifying and deleting a tag each start a server call in the background, and nothing relates one call to the next. If a tag is created and renamed or deleted straight afterwards, the later call can reach the server first, so the server may end up with a stale name or a tag that should be gone. Server calls for the same tag should run one after another in the order the user acted, even if an earlier one fails, without delaying other tags or the caller. The program also needs a way to wait, for example before closing, until the uploads outstanding at that moment have finished.

CreateTag, ModifyTag and DeleteTag all finish the same way: a bare Task.Run around the matching asyncTag call, with the returned task thrown away. The caller gets control back immediately, which is right for a user interface. The cost is that the three calls know nothing about each other. The thread pool may start them in any order, and even when they start in order, the network decides which one finishes first.

For unrelated tags that is harmless. For one tag it is not, because the operations depend on each other: an update presupposes that the create has arrived, and a delete is meant to be the last word. The local side is sequential within a caller, so the local list ends up correct while the server can settle on something else. I can't tell from here how the server treats an update for an id it does not know yet, but it probably either rejects it or ignores it, and both lose the user's change.

Take a tag named "Work" whose create call needs 800 ms, followed 10 ms later by a ModifyTag that renames it to "Job" and whose call needs 200 ms. With the present lines both run side by side: the update is done at about 210 ms and the create at about 800 ms, so the server handles the rename before the tag exists. With the new lines the update is held back until the create's task completes, starts at about 800 ms and is done at about 1000 ms. The server sees create, then update, which is what the user did.

A second case is a rename followed directly by DeleteTag. If the update takes 500 ms and the delete 100 ms, today the delete completes while the update is still in flight, and a server that writes whatever an update carries could bring the tag back. Under the new behaviour the delete waits the full 500 ms and then goes out last. The local removal does not wait for any of this, because listBingObsTag.Remove still runs before the upload is queued.

The simplest cure would be one chain for all tags: a single last task that each new upload continues from. It needs no dictionary, but one slow request would then hold up every other tag, and the dependency I care about exists only within a tag. So I keep the last unfinished task per tag_id in dicUpload, and QueueUpload either starts the call at once or attaches it to that tag's last task. Tags with different ids keep running in parallel, as they do now.

Another option is to make the three methods async and let callers await them. That would change signatures that other code relies on and push the ordering duty onto every caller, any of which could forget it. AppData calls CreateTag synchronously for its "ToDo" and "便签" tags and uses the returned value directly, so that call has to keep its shape. Keeping the ordering inside the class means no caller has to know about it.

Failure handling needs a decision. Today a failed create does not stop a later update from being attempted, and I want to keep that. ContinueWith without options runs its continuation whatever the outcome of the task before it, so a throwing create releases the update instead of blocking the tag for good. I don't read the exception either, so a failure is still not reported here, just as the existing comment in CreateTag admits. Retrying or reporting failures is a separate question, and it depends on how asyncTag signals them.

I pass each upload as a Func<Task> that contains the same Task.Run expression used today. Task.Run then picks its overload exactly as before, so if an asyncTag method returns a task, the result represents the whole call and not just its start. When an upload has to wait, the continuation yields a task inside a task, and Unwrap flattens it so that the next upload waits for the real end. One thing still has to be checked: if any of those methods were async void, its end could not be observed, and the order would hold only up to its first await.

The dictionary must not grow for as long as the program runs. Each queued task therefore gets a continuation that calls FinishUpload, which drops the entry once the task is done. It has to compare the finished task with the stored one first: if the create ends after an update has been queued, the entry already points to the update, and removing it would let a following delete skip the queue. The lookup, the replacement and the removal all happen under lockUpload, because completions arrive on pool threads.

There is a small window in which a task has completed but its entry is still present. That is safe, since continuing from a completed task schedules the continuation straight away. Nothing slow happens under the lock either: Task.Run and ContinueWith only schedule work, so ModifyTag and DeleteTag still return without waiting for the network. I pass TaskScheduler.Default explicitly so that the continuations go to the pool even if a method is called from inside a task with another scheduler.

Holding uploads back has a side effect. A call that used to start at once can now still be waiting when the program closes, and would then never be sent. That makes a way to wait part of this work and not an optional extra, so I add the public method WaitAllUpload. It copies the tasks in dicUpload under the lock and returns a task that completes when all of them have. The last task of a tag can only finish after the earlier ones, so one entry per tag is enough.

I let that returned task complete normally even when an upload has failed. It holds only the last upload of each tag, so an exception from it would give an incomplete picture, and a caller that is shutting down wants to know that nothing is running any more. Uploads queued after the call are not covered, which suits shutdown and avoids a wait that never ends while the user keeps working. A request that hangs would keep it waiting, so a caller should probably combine it with a time limit.

One subtlety remains in what gets sent. The queued lambda holds a reference to the ModelTag and not a copy, so an update that has waited sends the fields as they are when it runs. If the same object is changed twice in quick succession, the first update may already carry the second name, and the second update then repeats it. The final state on the server is still the latest one. The present lines have the same property, only with a shorter delay, so I leave it alone.

A test should use a stand-in for the server calls that records the order and can be held open. It should pin down that an update does not start while the create of the same id is open, that a delete queued after both comes third, and that a create that throws still lets the update run. It should also show that a second tag is not held up by the first, and that WaitAllUpload completes at once when nothing is outstanding and otherwise only after the held calls are released. The comments in the file that describe an independent background call per operation need rewording too, since they would no longer be accurate.

@@ -1,7 +1,9 @@
 /*
  * Loads tags from the local database into a caller-supplied dictionary, skipping hidden ones.
  * Creates, modifies and deletes tags by writing the local database, then
- * CState.appData.listBingObsTag, and then starting the matching server call on a background task.
+ * CState.appData.listBingObsTag, and then queueing the matching server call in the background.
+ * Server calls for one tag run one after another in the order they were queued; calls for
+ * different tags do not wait for each other. WaitAllUpload waits for the outstanding ones.
  * Name lookups scan the dictionary with exact, case-sensitive matching, and CreateTag returns the
  * existing tag when the name is already taken.
  */
@@ -23,6 +25,14 @@
         /// 本地数据库操作
         /// </summary>
         Local.LocalDb localDb = new Local.LocalDb();
+        /// <summary>
+        /// 访问 dicUpload 时使用的锁
+        /// </summary>
+        readonly object lockUpload = new object();
+        /// <summary>
+        /// 每个标签最后一个未完成的上传任务，键为 tag_id
+        /// </summary>
+        readonly Dictionary<string, Task> dicUpload = new Dictionary<string, Task>();
         #endregion
 
         #region 加载本地数据
@@ -48,6 +58,51 @@
                 if (item.Value.state != (int)DataState.Hide && listBingObsTag.ContainsKey(item.Key) == false)
                 {
                     listBingObsTag.Add(item.Key, item.Value);
+                }
+            }
+        }
+        #endregion
+
+        #region 上传队列
+        /// <summary>
+        /// 上传排队：同一标签的上传依次执行，不同标签互不等待
+        /// </summary>
+        /// <param name="tagId"></param>
+        /// <param name="upload"></param>
+        private void QueueUpload(string tagId, Func<Task> upload)
+        {
+            lock (lockUpload)
+            {
+                Task task;
+                if (dicUpload.TryGetValue(tagId, out var lastTask))
+                {
+                    // The continuation runs whether the previous call succeeded or failed, so one
+                    // failed call does not block the tag. Unwrap makes the stored task end with
+                    // the upload itself, not with its start.
+                    task = lastTask.ContinueWith(t => upload(), TaskScheduler.Default).Unwrap();
+                }
+                else
+                {
+                    task = upload();
+                }
+
+                dicUpload[tagId] = task;
+                task.ContinueWith(t => FinishUpload(tagId, t), TaskScheduler.Default);
+            }
+        }
+        /// <summary>
+        /// 上传结束后移除记录
+        /// </summary>
+        /// <param name="tagId"></param>
+        /// <param name="task"></param>
+        private void FinishUpload(string tagId, Task task)
+        {
+            lock (lockUpload)
+            {
+                // A newer upload may have replaced this one in the meantime; its entry must stay.
+                if (dicUpload.TryGetValue(tagId, out var lastTask) && lastTask == task)
+                {
+                    dicUpload.Remove(tagId);
                 }
             }
         }
@@ -74,17 +129,17 @@
             tagItem.create_timeEx = tagItem.modify_timeEx = CMethod.GetDateTimeNow();
             //创建单个标签
             localDb.TTag.CreateTag(tagItem);
-            // Task.Run is not awaited, so the local tag exists even if the upload fails, and any
-            // exception from it goes unobserved here.
             CState.appData.listBingObsTag.Add(tagItem.tag_id, tagItem);
 
+            // The upload is not awaited, so the local tag exists even if the upload fails, and any
+            // exception from it goes unobserved here. Later uploads of this tag wait for it.
             //异步上传网络数据库
-            Task.Run(() => CState.asyncApp.asyncTag.CreateTag(tagItem));
+            QueueUpload(tagItem.tag_id, () => Task.Run(() => CState.asyncApp.asyncTag.CreateTag(tagItem)));
 
             return tagItem;
         }
         /// <summary>
-        /// 修改 Tag
+        /// 修改 Tag，同一标签之前的上传结束后才上传
         /// </summary>
         /// <param name="item"></param>
         public void ModifyTag(ModelTag item)
@@ -101,10 +156,10 @@
             }
 
             //异步上传网络数据库
-            Task.Run(() => CState.asyncApp.asyncTag.UpdateTag(item));
-        }
-        /// <summary>
-        /// 删除 Tag
+            QueueUpload(item.tag_id, () => Task.Run(() => CState.asyncApp.asyncTag.UpdateTag(item)));
+        }
+        /// <summary>
+        /// 删除 Tag，同一标签之前的上传结束后才上传
         /// </summary>
         /// <param name="item"></param>
         public void DeleteTag(ModelTag item)
@@ -115,7 +170,7 @@
             CState.appData.listBingObsTag.Remove(item.tag_id);
 
             //异步上传网络数据库
-            Task.Run(() => CState.asyncApp.asyncTag.DeleteTag(item));
+            QueueUpload(item.tag_id, () => Task.Run(() => CState.asyncApp.asyncTag.DeleteTag(item)));
         }
         #endregion
 
@@ -154,6 +209,23 @@
             // has found a match.
             return null;
         }
+        /// <summary>
+        /// 等待当前所有未完成的标签上传结束，例如在程序关闭之前
+        /// </summary>
+        /// <returns>上传全部结束后完成的任务，上传失败时也正常完成</returns>
+        public Task WaitAllUpload()
+        {
+            Task[] tasks;
+            lock (lockUpload)
+            {
+                // The last task of a tag ends after all earlier ones of that tag, so one task per
+                // tag is enough. Uploads queued after this point are not waited for.
+                tasks = new Task[dicUpload.Count];
+                dicUpload.Values.CopyTo(tasks, 0);
+            }
+            // The empty continuation lets the returned task complete normally after a failure.
+            return Task.WhenAll(tasks).ContinueWith(t => { }, TaskScheduler.Default);
+        }
         #endregion
     }
 }
